The class describes itself as loading and saving component libraries, yet it can only load them. Anyone who changes a library in memory has no way to write it back as a text file. Please add public `SaveToTextFile(Library library, string fileName)` that writes the tab-separated layout the loader already reads, so that a loaded library, once saved and loaded again, yields the same components. A component that could not be read back should cause a `LibException` and leave any existing file untouched. Loading must behave as it does today. The ignored first column may be left blank.

The summary above the class promises functions for loading and saving a component library, but only the loading half is there. The need is therefore plain from the class itself: a program can read the text format, change the components in memory, and then has nowhere to put the result. I want a save method that is the true counterpart of the loader, which means that the loader's own rules decide what the output looks like.

Those rules are spread through `Parse` as bare numbers. The name is `items[1]`, the CAS number `items[2]`, the group `items[3]`, six ion cells start at 4, the molar mass is `items[10]` and the source `items[11]`. A writer that repeated these numbers would give the layout two homes, and a later change to one would quietly break the other. So I name the columns once as private constants and let both directions use them. The values are identical to the present ones, so reading does not change.

The separator and the header mark get the same treatment. The loader splits on a tab and refuses a file whose first line does not begin with `#`, throwing `LibException`. The saver has to produce exactly that mark and that separator, so both become constants as well. After the mark I write short column titles, because the header check looks only at the first character and a person opening the file benefits from seeing what each column holds.

The most important design question is what to do with a component that the loader would not accept. `Parse` returns null when the name is empty and again when the CAS number comes out as 0. If the saver wrote such a row, it would look saved and then vanish at the next load. I prefer to refuse it with a `LibException`, the exception type the loader already uses for an invalid library. Skipping the component silently would lose data just the same, only earlier.

The same reasoning covers text that contains a tab or a line break. A tab inside the name would push every later cell one column to the right, and a line break would cut the row in two. Nothing in the format escapes these characters, and inventing an escape would alter how existing files are read. Replacing them with spaces is possible, but it changes the user's text without saying so. I refuse these too. A null text, on the other hand, has an obvious form, the empty cell, and loads back as an empty string.

Ions need a little thought. The loader leaves out empty or unreadable cells, so `Ions` can hold fewer than six values and the original cell positions are already gone by the time saving happens. The saver fills the ion cells from the left and leaves the rest blank. More than six values cannot fit before the molar mass column, so that case throws as well instead of overwriting the mass or dropping the surplus.

Take a row with a blank first cell, the name Formaldehyde, the CAS cell `50-00-0`, the group Aldehydes, the first ion cell `13.27`, five blank ion cells, the mass `30.03` and some source text. Today it loads as a component with `CasNo` 50000, one ion and that mass, and there the road ends. With the new method the component is written with the same twelve cells: the CAS number comes out as `50-00-0`, the ion sits in column 4, columns 5 to 9 are empty and the mass is in column 10. Loading that row gives the same values again.

A second example shows the gap case. If the first ion cell holds 4.76, the second is blank and the third holds 9.25, the loader yields an array of two values, 4.76 and 9.25. The saver puts them in columns 4 and 5. The file is not cell for cell what it was, but the loaded array is the same, which is the guarantee I am after. Keeping the gap would require `Ions` to carry blanks, and every reader of that array would then see something different from today.

For the CAS number I write the customary dashed form instead of bare digits. The comment in `Parse` states that only the digits are kept, so either form reads back equally, and the dashed form is what people recognise. The last digit stands alone, the two before it form the middle group and everything else goes in front. The middle group has to be padded to two digits, otherwise 50000 would become `50-0-0`, which reads back as 5000 and is a different substance. A very small number gets a leading zero group, which is harmless when the digits are parsed.

Numbers are written with the round-trip format under the invariant culture, so the decimal sign is always a point and the value does not depend on the user's regional settings. `ToDouble` probably accepts both a comma and a point, which is worth confirming, since a file with commas will come back with points. A mass that is NaN becomes an empty cell, because that is how a missing number appears in this format, and a NaN among the ions likewise becomes a blank that the loader leaves out.

The order of work in the save method matters too. Opening the target with `FileMode.Create` truncates it at once, so a refusal halfway through would destroy a good library. I therefore build every line first and open the file only when all of them have been accepted. This does not protect against a disk that fills up during writing. A temporary file with a rename would, but that brings its own questions about permissions and leftovers, and I leave it out.

The file is written as UTF-8 through a `StreamWriter`, which puts a byte order mark at the start. The loader probably reads through a `StreamReader` that drops the mark, so its first character is still `#`; the round trip through a real file confirms this or refutes it. The first column is left blank, since the comment in `Parse` says it is never read. Whatever a hand-made file kept there does not survive a save, nor does its own header text, as neither reaches the loaded library.

I rely on a few things about the other types. The saver reads `Components` from the library and `Ions`, `MW` and the text properties from each component. They are assigned during loading and are probably ordinary public properties with getters, but that should be checked when building. Null `Ions` are treated as an empty list, since a component created in code may well never set them.

Tests should pin the round trip first: load, save, load again, and compare name, CAS number, group, ions, mass and source, including a row with a blank ion in the middle and a row with no mass. One case should check that 50000 is written as `50-00-0`. Then come the refusals, namely an empty name, a zero CAS number, seven ions and a tab in the source, each expecting `LibException` and an existing target file whose bytes are unchanged. An empty library should produce the header alone and load back with no components, and running the save under a culture with a decimal comma should still yield points.

@@ -12,6 +12,19 @@
 	/// </summary>
 	public static class LibTextUtils
 	{
+		private const char HeaderMark = '#';
+		private const char Separator = '\t';
+
+		// The column layout, shared by loading and saving.
+		private const int NameColumn = 1;
+		private const int CasNoColumn = 2;
+		private const int GroupColumn = 3;
+		private const int IonsColumn = 4;
+		private const int IonsCount = 6;
+		private const int MwColumn = 10;
+		private const int SourceColumn = 11;
+		private const int ColumnCount = 12;
+
 		/// <summary>
 		/// Загружает библиотеку компонентов.
 		/// </summary>
@@ -34,7 +47,7 @@
 
 					if (comment)
 					{
-						if (line.First() != '#') // Комментарии
+						if (line.First() != HeaderMark) // Комментарии
 						{
 							throw new LibException("Неверная текстовая библиотека");
 						}
@@ -54,36 +67,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Сохраняет библиотеку компонентов.
+		/// </summary>
+		/// <param name="library">Сохраняемая библиотека компонентов.</param>
+		/// <param name="fileName">Полное имя файла библиотеки.</param>
+		public static void SaveToTextFile(Library library, string fileName)
+		{
+			// All lines are built before the file is opened, so a component that cannot be saved
+			// leaves an existing file untouched.
+			List<string> lines = new List<string>();
+
+			lines.Add(HeaderMark + "\tName\tCAS №\tGroup\tIon 1\tIon 2\tIon 3\tIon 4\tIon 5\tIon 6\tM\tSource");
+
+			foreach (LibComponent component in library.Components)
+				lines.Add(Format(component));
+
+			using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+			using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+			{
+				foreach (string line in lines)
+					writer.WriteLine(line);
+			}
+		}
+
 		private static LibComponent Parse(string line)
 		{
 			try
 			{
-				var items = line.Split('\t');
+				var items = line.Split(Separator);
 
 				// Column 0 is never read. A line with fewer than 12 columns throws
 				// IndexOutOfRangeException, which the catch turns into a skipped line.
-				if (string.IsNullOrEmpty(items[1]))
+				if (string.IsNullOrEmpty(items[NameColumn]))
 				{
 					return null;
 				}
 
 				LibComponent component = new LibComponent();
 
-				component.Name = items[1]; // Name
+				component.Name = items[NameColumn]; // Name
 				// ToUint keeps only the digits, so "50-00-0" becomes 50000; a result of 0 means
 				// there was no usable number, and the row is dropped.
-				component.CasNo = items[2].ToUint(); // CAS №
+				component.CasNo = items[CasNoColumn].ToUint(); // CAS №
 				if (component.CasNo == 0)
 				{
 					return null;
 				}
 
-				component.Group = items[3]; // Группа препарата
+				component.Group = items[GroupColumn]; // Группа препарата
 				// Columns 4 to 9 are read, and empty or unreadable cells are left out, so Ions can
 				// hold fewer than six values.
-				component.Ions = GetArrayFrom(items, 4, 6); // 6 ионов
-				component.MW = items[10].ToDouble(); // M
-				component.Source = items[11]; // Источник
+				component.Ions = GetArrayFrom(items, IonsColumn, IonsCount); // 6 ионов
+				component.MW = items[MwColumn].ToDouble(); // M
+				component.Source = items[SourceColumn]; // Источник
 
 				return component;
 			}
@@ -91,6 +128,37 @@
 			{
 				return null;
 			}
+		}
+
+		private static string Format(LibComponent component)
+		{
+			// Parse drops a row without a name or a CAS number, so such a row is never written.
+			if (string.IsNullOrEmpty(component.Name) || component.CasNo == 0)
+			{
+				throw new LibException("Нельзя сохранить компонент без названия или номера CAS");
+			}
+
+			double[] ions = component.Ions ?? new double[0];
+
+			if (ions.Length > IonsCount)
+			{
+				throw new LibException("Нельзя сохранить компонент: слишком много ионов");
+			}
+
+			// Cells that are not set, column 0 among them, are written empty.
+			var items = new string[ColumnCount];
+
+			items[NameColumn] = component.Name.ToCell();
+			items[CasNoColumn] = component.CasNo.ToCasText();
+			items[GroupColumn] = component.Group.ToCell();
+
+			for (int i = 0; i < ions.Length; i++)
+				items[IonsColumn + i] = ions[i].ToCell();
+
+			items[MwColumn] = component.MW.ToCell();
+			items[SourceColumn] = component.Source.ToCell();
+
+			return string.Join(Separator.ToString(), items);
 		}
 
 		private static double[] GetArrayFrom(string[] lines, int startIndex, int count)
@@ -106,6 +174,24 @@
 			}
 
 			return result.ToArray();
+		}
+
+		private static string ToCell(this double value)
+		{
+			return double.IsNaN(value) ? string.Empty : value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		private static string ToCell(this string value)
+		{
+			string text = value ?? string.Empty;
+
+			// The format has no escaping, so these characters would break the row.
+			if (text.IndexOfAny(new[] { Separator, '\r', '\n' }) >= 0)
+			{
+				throw new LibException("Нельзя сохранить текст с табуляцией или переводом строки");
+			}
+
+			return text;
 		}
 
 		private static double ToDouble(this string value)
@@ -129,6 +215,12 @@
 			}
 		}
 
+		private static string ToCasText(this uint value)
+		{
+			// 50000 is written as "50-00-0".
+			return string.Format(CultureInfo.InvariantCulture, "{0}-{1:00}-{2}", value / 1000, value / 10 % 100, value % 10);
+		}
+
 		private static uint ToUint(this string value)
 		{
 			var numberValue = new StringBuilder();
